Closing a view model through the navigation controller only works reliably when its fragment is on top. If something was opened above it, the topmost fragment disappears instead and the one that should be gone is shown again. If it was replaced rather than covered, nothing closes at all. Closing should take down the requested screen and everything opened over it, then show what lies beneath; the root always stays. Screens pushed just beforehand must count as open, both here and when popping to the first one. Closing the top screen should behave as it does today.

RemoveFragment takes a view model, looks for the child whose ViewModel matches, and then calls PopBackStackImmediate with no argument. Those two steps are not connected. The search can settle on any child in the list, while the pop always takes the newest back stack entry. They agree only when the match happens to be on top, and nothing in the method checks that.

Take a stack where Root has A and then B added over it, so the entries are A and B and the children are Root, A, B. Asking for A's view model finds A and calls OnHide on it. The pop then removes B. The entry count drops from 2 to 1, so popped is false, the whole child list of two is searched, and its last BaseFragment is A. So A becomes current, is passed on to be shown, and the method returns true. The caller is told the close worked, yet the screen it asked to close is the one left standing.

The second failure comes from Replace. HandleFragmentTransition can replace instead of add, and a replaced fragment leaves ChildFragmentManager.Fragments although its own entry is still on the back stack. If B replaced A, the list holds only B, the search for A's view model yields null, and the method returns false with nothing closed.

The third is about timing. Commit only schedules a push. With A on the stack and B committed but not yet run, previousCount is 1. PopBackStackImmediate first runs the pending push and then pops B, so the count is 1 again. That makes popped true, the last child is left out of the search, and Root becomes current even though A is still on top. The flag's name suggests the opposite of what it measures, which is a good sign that this guesswork should go rather than be tuned.

The back stack already holds what I need. Every pushed fragment has an entry named with its UniqueImmutableCacheTag, and the same string is its fragment tag. So the open fragments can be read off as the root followed by one fragment per entry, in order. FindFragmentByTag fits here because it also finds fragments that are held by the manager without being currently added, which is the state a replaced fragment is in. Position in that sequence then says exactly how many entries must go.

I considered keeping my own list of fragments, pushed in HandleFragmentTransition and trimmed in the BackStackChanged handler. It would be a second record of something the manager already records, and it would be empty when Android recreates the controller without going through Init. Deriving the sequence each time costs a short loop over a small stack and cannot drift. The one thing the entries do not describe is the root, so I remember that in a field set by Init, and fall back to the first BaseFragment child that no entry names when the field is empty. With an empty stack that fallback gives the same fragment the handler picks today.

For a fragment in the middle, there is a choice between removing it alone and removing it with everything above. Entries can only be undone from the top, and pulling one fragment out from under later transactions would leave those entries describing a state that no longer exists. Closing the screen together with what was opened over it is the natural reading of a stack. In the first example, A sits at position 1 of Root, A, B, so both entries are popped, Root becomes current and is shown, and the result is true.

Closing the top one must not change. With the same stack and B's view model, the position is 2, the pops start at entry 1, exactly one entry goes, and A becomes current. OnHide is called on the top fragment, which here is the very fragment that was asked for, just as at present. In the middle case it goes to B rather than A, which is right, since B is the one on screen and A was covered when B was pushed.

The root needs care because it has no entry. Its position is 0, so subtracting one would give a negative index; I clamp that to 0. The effect is that closing the root's view model clears everything above it and leaves the root in place. With only the root open there is nothing to pop, and the method still hides it, shows it again and returns true, as it does now. With two screens above it, today's code pops one and shows the other; the new behaviour goes all the way down, which callers will notice.

Pending pushes have to be settled before anything is counted, so RemoveFragment runs ExecutePendingTransactions first. That also means a fragment pushed a moment earlier is found and closed, where it is currently missed and the method returns false. The presenter calls RemoveFragment on the selected tab's controller and keeps the returned value, so the signature and the meaning of true and false stay put. One thing to check is that nobody calls this from inside a running fragment transaction, because the manager refuses nested execution; PopBackStackImmediate already has that restriction when a match is found.

PopToFirst has the same counting flaw. It reads the entry count once, and if a push is still scheduled, the first pop spends itself on that push and one entry survives. With A on the stack and B pending, it pops once and leaves A. Running pending work first and then using the same pop loop from entry 0 really does leave only the root. I am not adding OnHide or OnShow calls there: callers probably show the current fragment themselves afterwards, and a second call could repeat work.

The handler and HandleBackButton each have their own way of naming the top fragment, one by tag among the added children and one by list order. I want a single answer, so both use the same lookup. For an ordinary stack they get the fragment they get today, and a missing tag still gives null. The comments that say only the handler matches on entry names need adjusting, and the root reference has to be cleared in Dispose along with the current one.

I match from the end of the sequence rather than the start. If two entries ever carried the same tag, the lookup would return the same, most recently added fragment for both, and matching the earlier position would pop one entry too many. The tag is called unique, so this should not arise, but the safer direction costs nothing. I am also relying on a replaced fragment keeping its ViewModel while it waits on the back stack; that is probably so, and worth confirming on a device.

Tests should pin the stacks above on a real fragment manager. Closing the middle of Root, A, B should leave Root current with no entries; the same should hold when B replaced A. Closing B should leave A. Closing A while B is only committed should close both, and PopToFirst in that state should end at zero entries. An unknown view model should return false and leave the entries alone, and closing the root on its own should return true with the root still there.

@@ -2,10 +2,13 @@
  * Keeps a stack of child fragments in one content frame and tracks the top one in
  * _currentFragment. The root fragment from Init is added without a back stack entry.
  * HandleFragmentTransition pushes the other fragments and names each entry with the fragment's
- * UniqueImmutableCacheTag, so the BackStackChanged handler can find the new top after pops.
+ * UniqueImmutableCacheTag. The open fragments are always read from the root and those entry
+ * names, so a fragment taken out of the frame by Replace still counts as open.
+ * RemoveFragment closes a fragment together with everything opened over it.
  * SetOnShowCurrentFragment shows whichever fragment is current at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -26,11 +29,18 @@
         /// </summary>
         private BaseFragment _currentFragment;
 
+        /// <summary>
+        /// The fragment given to Init. It has no back stack entry, so it is remembered here. Null
+        /// when the controller was not created through Init; see GetRootFragment.
+        /// </summary>
+        private BaseFragment _rootFragment;
+
         public static DroidNavigationController Init(BaseFragment initialFragment)
         {
             return new DroidNavigationController()
             {
-                _currentFragment = initialFragment
+                _currentFragment = initialFragment,
+                _rootFragment = initialFragment
             };
         }
 
@@ -89,20 +99,8 @@
 
         private void ChildFragmentManager_BackStackChanged(object sender, EventArgs e)
         {
-            var backStackIndex = ChildFragmentManager.BackStackEntryCount - 1;
-
-            // An empty stack means only the root remains, so the first BaseFragment child becomes
-            // current.
-            if (backStackIndex < 0)
-            {
-                _currentFragment = (BaseFragment)ChildFragmentManager.Fragments.FirstOrDefault(v => v is BaseFragment);
-                return;
-            }
-
-            // Entries [A, B] give index 1, so the fragment tagged like B becomes current. If no
-            // tag matches, the field is left null.
-            var fragmentName = ChildFragmentManager.GetBackStackEntryAt(backStackIndex)?.Name;
-            _currentFragment = (BaseFragment)ChildFragmentManager.Fragments.FirstOrDefault(arg => arg is BaseFragment frag && frag.UniqueImmutableCacheTag == fragmentName);
+            // If no fragment carries the tag of the newest entry, the field is left null.
+            _currentFragment = GetTopFragment();
         }
 
         public bool HandleBackButton()
@@ -110,10 +108,10 @@
             // False comes either from an empty stack or from the fragment's own OnBack.
             if (ChildFragmentManager.BackStackEntryCount > 0)
             {
-                var lastFragment = ChildFragmentManager.Fragments.LastOrDefault(frag => frag is BaseFragment) as BaseFragment;
-                if (lastFragment != null)
+                var topFragment = GetTopFragment();
+                if (topFragment != null)
                 {
-                    return lastFragment.OnBack();
+                    return topFragment.OnBack();
                 }
             }
 
@@ -122,20 +120,24 @@
 
         public bool RemoveFragment(IMvxViewModel viewModel)
         {
-            var searchedFragment = ChildFragmentManager.Fragments.FirstOrDefault(fragmentCandidate => (fragmentCandidate as BaseFragment)?.ViewModel == viewModel) as BaseFragment;
-
-            if (searchedFragment != null)
-            {
-                searchedFragment.OnHide();
-
-                var previousCount = ChildFragmentManager.BackStackEntryCount;
-                ChildFragmentManager.PopBackStackImmediate();
-                var count = ChildFragmentManager.Fragments.Count;
-                // If the entry count did not change and several fragments remain, the last one is
-                // left out of the search. For example, fragments [Root, A] with zero entries
-                // search only Root, while after a real pop the whole list is searched.
-                var popped = count > 1 && previousCount == ChildFragmentManager.BackStackEntryCount;
-                _currentFragment = (BaseFragment)ChildFragmentManager.Fragments.Take(popped ? count - 1 : count).LastOrDefault(fragment => fragment is BaseFragment);
+            // Commit only schedules a push. Running it now lets a fragment pushed a moment ago be
+            // found, and keeps the entry count steady for the pops below.
+            ChildFragmentManager.ExecutePendingTransactions();
+
+            var openFragments = GetOpenFragments();
+            var position = openFragments.FindLastIndex(fragment => fragment != null && fragment.ViewModel == viewModel);
+
+            if (position >= 0)
+            {
+                // Only the top fragment is showing. The ones beneath were hidden when covered.
+                openFragments[openFragments.Count - 1]?.OnHide();
+
+                // The fragment at position n belongs to entry n - 1. With [Root, A, B], closing A
+                // pops from entry 0 and so takes B along. The root has no entry: closing it pops
+                // everything above it and leaves the root itself in place.
+                PopEntriesFrom(Math.Max(position - 1, 0));
+
+                _currentFragment = GetTopFragment();
                 SetOnShowCurrentFragment();
 
                 return true;
@@ -166,7 +168,7 @@
                 fragmentTransaction.Replace(Resource.Id.fragment_navigation_controller_content_frame, fragment, fragment.UniqueImmutableCacheTag);
             }
 
-            // The entry name is what the BackStackChanged handler matches on.
+            // The entry name is what GetEntryFragment uses to find the fragment again.
             fragmentTransaction.AddToBackStack(fragment.UniqueImmutableCacheTag);
             fragmentTransaction.Commit();
 
@@ -183,6 +185,7 @@
             (_currentFragment as IDroidNavigationFragmentLifecycle)?.OnHide();
             // The fragment is hidden only if it implements IDroidNavigationFragmentLifecycle.
             _currentFragment = null;
+            _rootFragment = null;
         }
 
         public BaseFragment GetLastFragment()
@@ -192,12 +195,66 @@
 
         public void PopToFirst()
         {
-            var backStackEntryCount = ChildFragmentManager.BackStackEntryCount;
-            // The count is read once, so the loop leaves only the root added in OnCreateView.
-            for (int i = 0; i < backStackEntryCount; i++)
+            // A push that is still scheduled has to be counted too, or one entry would survive.
+            ChildFragmentManager.ExecutePendingTransactions();
+            PopEntriesFrom(0);
+        }
+
+        /// <summary>
+        /// Pops the entry at the given index and every entry above it.
+        /// </summary>
+        private void PopEntriesFrom(int entryIndex)
+        {
+            // The count is read once, because each pop lowers it.
+            var popCount = ChildFragmentManager.BackStackEntryCount - entryIndex;
+            for (int i = 0; i < popCount; i++)
             {
                 ChildFragmentManager.PopBackStackImmediate();
             }
+        }
+
+        /// <summary>
+        /// Returns the root followed by one item per back stack entry, oldest first. An item is
+        /// null if its fragment cannot be found, so positions always line up with the entries.
+        /// </summary>
+        private List<BaseFragment> GetOpenFragments()
+        {
+            var openFragments = new List<BaseFragment> { GetRootFragment() };
+            var entryCount = ChildFragmentManager.BackStackEntryCount;
+            for (int i = 0; i < entryCount; i++)
+            {
+                openFragments.Add(GetEntryFragment(i));
+            }
+
+            return openFragments;
+        }
+
+        private BaseFragment GetTopFragment()
+        {
+            var entryCount = ChildFragmentManager.BackStackEntryCount;
+            return entryCount > 0 ? GetEntryFragment(entryCount - 1) : GetRootFragment();
+        }
+
+        private BaseFragment GetEntryFragment(int entryIndex)
+        {
+            // FindFragmentByTag also finds fragments that Replace took out of the frame, which
+            // the Fragments list no longer holds.
+            var fragmentName = ChildFragmentManager.GetBackStackEntryAt(entryIndex)?.Name;
+            return ChildFragmentManager.FindFragmentByTag(fragmentName) as BaseFragment;
+        }
+
+        private BaseFragment GetRootFragment()
+        {
+            if (_rootFragment != null)
+            {
+                return _rootFragment;
+            }
+
+            // Without Init the root is the first child that no entry is named after.
+            var entryNames = Enumerable.Range(0, ChildFragmentManager.BackStackEntryCount)
+                .Select(i => ChildFragmentManager.GetBackStackEntryAt(i)?.Name)
+                .ToList();
+            return ChildFragmentManager.Fragments.OfType<BaseFragment>().FirstOrDefault(fragment => !entryNames.Contains(fragment.UniqueImmutableCacheTag));
         }
     }
 }
